A sync context carries the id of the last added, updated and deleted entity sent, and an empty id means that paging is over for that kind. Nothing on the context answers the question itself. Every sync service has to know the empty-id rule, test the ids one by one, and clear them or carry them over from another context by hand, where one of the three is easily forgotten. The context should be able to say whether more entities follow, per kind and overall, to end paging, and to take over another context's paging position. Existing use must keep working unchanged.

The context holds three paging positions, LastAddedEntityId, LastUpdatedEntityId and LastDeletedEntityId, as plain string properties. The only trace of what they mean is in their summaries: each is the id of the last entity sent and is empty when paging is over. That is a rule about the state of the synchronisation, yet it lives in a comment, so whoever drives the paging has to apply it again.

I know that services do this by hand. One sets LastDeletedEntityId to null, another sets LastUpdatedEntityId to null, and another copies LastAddedEntityId from the current context into its own. Each is a single assignment that says nothing about its intent, and nothing links the three ids. If a service clears two and forgets the third, the context still looks as if a block should follow, and probably another round is asked for or some entities are read from the wrong place.

The remedy that fits is to put the rule beside the data. HasMoreAddedEntities, HasMoreUpdatedEntities and HasMoreDeletedEntities each sit under the id they read. HasMoreEntities combines them, EndPaging clears all three, and ContinuePagingFrom copies all three from another context. I keep the per-kind questions because a service may finish its deletions while additions are still running, so a single overall answer would not be enough.

I considered read-only properties, which would look more like the rest of the class. I prefer methods: if a context is ever written out by a serializer that includes computed properties, four extra values would appear in the output, and methods carry no such risk. I also leave the three setters alone. Turning the ids into one paging object would be tidier, but it would break every service that assigns them separately, and those assignments are legitimate when only one kind is finished.

The test for empty has to accept both null and the empty string. The summaries say empty, services assign null, and an id that has passed through a message could well arrive as an empty string. Take a context whose LastAddedEntityId is "120", whose LastUpdatedEntityId is null and whose LastDeletedEntityId is "". Today a caller that compares with null only would take the deletions as unfinished. With string.IsNullOrEmpty the added question answers true, the updated and deleted ones answer false, and HasMoreEntities answers true. After EndPaging all three ids are null and every question answers false.

There is one ambiguity to state openly. A new context has all three ids null, so it also answers that no more entities follow, although nothing has been sent yet. The ids alone cannot tell "not started" from "finished", and inventing a started flag would add state that existing services never set. So the summary of HasMoreEntities says that it is also false before the first block, and the question is meant to be asked once a block has been prepared.

ContinuePagingFrom copies the values as they are, without turning "" into null, so the target ends up with exactly what three separate assignments would give it. With the example above as the source, the target holds "120", null and "", whatever it held before. An old position on the target is overwritten even when the source's id is empty, which is right, because a finished kind must not be restarted by a leftover id. Passing the context to itself changes nothing. Only the paging ids are taken over; the other settings of the target stay its own.

The class summary speaks only of the concept and the version ranges, so I extend it to mention the paging position. Services that set the ids directly get the same results as now and can move over one at a time. Tests should pin down each per-kind question for null, "" and a real id, the overall answer when only one of the three ids is set, all three ids being null after EndPaging, and ContinuePagingFrom replacing an existing id with an empty one.

@@ -4,7 +4,7 @@
 
 namespace Lanlavik.PV.Common.Sync
 {
-    /// <summary>The state of a synchronisation in progress: the concept synchronised and the version ranges to read.</summary>
+    /// <summary>The state of a synchronisation in progress: the concept synchronised, the version ranges to read and the paging position.</summary>
     public class SyncContext
     {
         public SyncContext()
@@ -37,11 +37,29 @@
         /// <summary>Id of the last added entity sent; empty when paging is over.</summary>
         public string LastAddedEntityId { get; set; }
 
+        /// <summary>True when added entities follow the last one sent.</summary>
+        public bool HasMoreAddedEntities()
+        {
+            return !string.IsNullOrEmpty(LastAddedEntityId);
+        }
+
         /// <summary>Id of the last updated entity sent; empty when paging is over.</summary>
         public string LastUpdatedEntityId { get; set; }
 
+        /// <summary>True when updated entities follow the last one sent.</summary>
+        public bool HasMoreUpdatedEntities()
+        {
+            return !string.IsNullOrEmpty(LastUpdatedEntityId);
+        }
+
         /// <summary>Id of the last deleted entity sent; empty when paging is over.</summary>
         public string LastDeletedEntityId { get; set; }
+
+        /// <summary>True when deleted entities follow the last one sent.</summary>
+        public bool HasMoreDeletedEntities()
+        {
+            return !string.IsNullOrEmpty(LastDeletedEntityId);
+        }
 
         public IList<TableDescription> TableDescriptions { get; set; }
 
@@ -66,5 +84,27 @@
 
         /// <summary>True when farm groups were merged since the last synchronisation.</summary>
         public bool FarmGroupMerged { get; set; }
+
+        /// <summary>True when entities of any kind follow the last ones sent; also false before the first block.</summary>
+        public bool HasMoreEntities()
+        {
+            return HasMoreAddedEntities() || HasMoreUpdatedEntities() || HasMoreDeletedEntities();
+        }
+
+        /// <summary>Ends paging for the added, updated and deleted entities.</summary>
+        public void EndPaging()
+        {
+            LastAddedEntityId = null;
+            LastUpdatedEntityId = null;
+            LastDeletedEntityId = null;
+        }
+
+        /// <summary>Takes over the paging position of another context; the other settings stay as they are.</summary>
+        public void ContinuePagingFrom(SyncContext other)
+        {
+            LastAddedEntityId = other.LastAddedEntityId;
+            LastUpdatedEntityId = other.LastUpdatedEntityId;
+            LastDeletedEntityId = other.LastDeletedEntityId;
+        }
     }
 }
